The method that lists this computer's addresses always returns IPv4 and IPv6 entries mixed together, in whatever order the resolver gives. A caller that only wants the IPv4 address to show or bind to has to sort through the strings itself. The obvious shortcut is to look for a colon, and that is easy to get wrong. Callers should be able to ask for the addresses of one family only, IPv4 or IPv6, while still keeping the order the resolver gives. The existing call with no arguments must keep returning every address exactly as it does today.

Today `GetIPList()` resolves the local host name with `Dns.GetHostEntry(Dns.GetHostName())`. It walks `ip.AddressList` and adds `i.ToString()` for every entry. The comment above the loop says it plainly: both IPv4 and IPv6 entries are returned, in resolver order. No option narrows that down. So a caller who wants the machine's IPv4 address has to parse strings again, even though the `IPAddress` objects, which already know their family, were in hand a moment earlier and then thrown away.

The fix belongs where the family is still known, inside the loop. `IPAddress.AddressFamily` gives an exact answer: `InterNetwork` for IPv4 and `InterNetworkV6` for IPv6. That enum lives in `System.Net.Sockets`, which the file does not import yet, so I need that using directive next to `System.Net`.

I considered copying the approach `GetStackIP` takes, which drops any address whose text contains "::". That test only catches compressed IPv6 forms. A full-form IPv6 string has no "::" and would slip through as if it were IPv4. Filtering by the real family avoids that class of mistake, and I don't want to spread the string trick further. I also considered a plain boolean "IPv4 only" switch. But a family parameter costs the same and lets a caller ask for IPv6 only too. It also reads naturally at the call site as `GetIPList(AddressFamily.InterNetwork)`.

To keep existing callers exactly as they are, `GetIPList()` stays, with its signature unchanged. It now forwards to a new overload `GetIPList(AddressFamily family)`, passing `AddressFamily.Unspecified`. Inside the overload, `Unspecified` means "no filter". An entry is skipped only when the family is not `Unspecified` and `i.AddressFamily` differs from it. A resolved `IPAddress` is never reported with family `Unspecified`, so that value is free to act as the "all" marker. The parameterless call keeps its old path: same entries, same order, and the same exceptions from `Dns` if resolution fails. Because most callers who want this will want IPv4, I also add a small `GetIPv4List()` wrapper after the method that calls the overload with `InterNetwork`. It saves them importing `System.Net.Sockets` just to name the enum.

The comments need to follow. The header block over `GetIPList` gains a second usage line, and the overload gets its own header in the file's existing style, listing what each family value means. The comment over the loop currently says all entries are returned. Once the filter is in, that is only true for `Unspecified`, so I reword it to say that entries of the requested family are returned, or all of them for `Unspecified`, still in resolver order.

Take an example. Suppose the resolver's `AddressList` holds a link-local IPv6 address that prints as "fe80::1%12", followed by 192.168.0.14. Today `GetIPList()` returns both strings in that order, and after the change it still does. `GetIPList(AddressFamily.InterNetwork)` and `GetIPv4List()` return just "192.168.0.14". `GetIPList(AddressFamily.InterNetworkV6)` returns just "fe80::1%12". On a host that resolves only to IPv4, asking for `InterNetworkV6` gives an empty list rather than an error. Passing some unrelated family, such as one that never appears in `AddressList`, also simply yields an empty list. I think that is the least surprising result for a filter.

`GetStackIP` and `GetMyPublicIP` are untouched. The first has its own WMI-based path and its own documented "::" rule, and changing what it returns is not what is being asked. Nothing about the return type changes either: every overload still hands back a `List<string>` built from `IPAddress.ToString()`.

A test should pin down a few things. The parameterless call and the `Unspecified` overload must return identical lists. Filtering by `InterNetwork` must yield only entries whose parsed family is IPv4, and filtering by `InterNetworkV6` only IPv6 ones. Within a family, the relative order from `AddressList` must be preserved. Because the real resolver output depends on the machine, the practical check is to compare against `Dns.GetHostEntry(Dns.GetHostName()).AddressList` filtered by hand. Such a test should also confirm that the union of the two filtered lists, in order, matches the unfiltered list on a host whose addresses are all IPv4 or IPv6.

@@ -3,6 +3,7 @@
     #region   namespace
     using System;
     using System.Net;
+    using System.Net.Sockets;
     using System.Collections.Generic;
 
 
@@ -22,24 +23,54 @@
         Method  Name : GetIPList   
         Description  : Get Local Ip List  
         Instance     : List<string> lstIp = SystemManager.GetIPList();
+                       List<string> lstV4 = SystemManager.GetIPList(AddressFamily.InterNetwork);
         */
         public static List<string> GetIPList()
+        {
+            // AddressFamily.Unspecified means no filter: every entry is returned.
+            return GetIPList(AddressFamily.Unspecified);
+        }
+
+        /*
+        Method  Name : GetIPList(AddressFamily)
+        Description  : Get Local Ip List of one address family only
+                       (InterNetwork = IPv4, InterNetworkV6 = IPv6,
+                        Unspecified = all families)
+        Instance     : List<string> lstIp = SystemManager.GetIPList(AddressFamily.InterNetwork);
+        Result       : 192.168.0.14
+        */
+        public static List<string> GetIPList(AddressFamily family)
         {
             // decleration
             List<string> lstIp = new List<string>();
 
             // Get Ip  from Local Hostname      
             IPHostEntry ip = Dns.GetHostEntry(Dns.GetHostName());
-            // AddressList can hold both IPv4 and IPv6 entries, and all of them are returned in the
-            // order the resolver gives.
+            // AddressList can hold both IPv4 and IPv6 entries; those of the requested family (or all
+            // of them for Unspecified) are returned in the order the resolver gives.
             IPAddress[] lstAr = ip.AddressList;
 
             foreach(IPAddress i in lstAr)
             {
+                if (family != AddressFamily.Unspecified && i.AddressFamily != family)
+                {
+                    continue;
+                }
                 lstIp.Add(i.ToString());
             }
 
             return lstIp;
+        }
+
+        /*
+        Method  Name : GetIPv4List
+        Description  : Get Local IPv4 Ip List only
+        Instance     : List<string> lstIp = SystemManager.GetIPv4List();
+        Result       : 192.168.0.14
+        */
+        public static List<string> GetIPv4List()
+        {
+            return GetIPList(AddressFamily.InterNetwork);
         }
 
         /*
